The imprint selection page's view model builds each of its three commands lazily: a nullable backing field, a `??=` on first access, and the whole handler written as an inline async lambda inside the property. The delete handler is a long lambda closed by `});`, which makes the class harder to read than it needs to be. The "TotalSignatures" key is also typed out in two places that must always agree. I want the commands created once when the view model is built, each handler readable as an ordinary method, and the key spelled out only once. Navigation, dialogs and results must stay exactly as they are.

The view model exposes `GoBackCommand`, `SelectCommand` and `DeleteCommand`. Each one sits behind a private field such as `_goBackCommand` and a read-only property that does `_goBackCommand ??= new DelegateCommand(...)`. The command's whole behaviour is written as an async lambda passed to that constructor. For going back and selecting, the lambda is a single `await _navigationService.PopAsync(...)`. For deleting, it is a block of about thirty lines: the `IsBusy` guard, the confirm dialog, the `DeleteSignature` call, removal from `Imprints`, the analytics call, the error path and the reset of `IsBusy`, all ending in `});`.

Nothing here is wrong, but the idiom adds noise. The lazy pattern protects against nothing. Building three `DelegateCommand` objects is cheap, and every command is needed as soon as the page binds to it. The backing fields exist only to support `??=`. Putting a long handler inside a property expression means you read the delete logic as a lambda argument instead of as a method, and its closing `});` is easy to mistake for something else. The string "TotalSignatures" also appears once in the go-back parameters and once in the select parameters. The caller reads that key after either way back, so a typo in one copy would quietly break one path.

I will turn the three commands into get-only auto-properties and assign them at the end of the constructor, after the four services are stored. Each handler moves into a private async method: `GoBackAsync`, `SelectAsync(RegisteredImprintModel)` and `DeleteAsync(RegisteredImprintModel)`. The constructor wires each command to its method with a short async lambda. The key becomes one private const, `TotalSignaturesKey`, declared above the service fields. Both parameter collections use it in the same position they use the literal today.

I considered creating the commands in their property initializers instead of in the constructor. Those initializers would have to reference instance methods, and field initializers cannot capture `this`. The constructor is the natural place, and it already assigns everything else the view model depends on. I also considered one helper that builds the back parameters with the count and lets the select path add its two extra entries. That would change the order in which entries go into the `NavigationParameters`, and there is no reason to touch that. Each path keeps its own collection initializer and shares only the key.

The delete body keeps its current indentation. It is already written at the depth a method body has, so only its header and its closing line change. The `async imprint =>` lambda header becomes a method signature taking `RegisteredImprintModel imprint`, and `});` becomes `}`. The body itself stays word for word: the `IsBusy` early return, the `DisplayAlertAsync` confirm, `CancellationToken.None`, `Imprints.Remove`, `LogDeleteSeal(1)`, the `ProcessErrorAsync` branch and the final `IsBusy = false`. Its comments stay true as they are.

The doc comments for `GoBackCommand` and `SelectCommand` stay on the public properties. They describe what the caller receives, and that does not change. `Task` is already available through the existing `System.Threading.Tasks` import, so no new using is needed.

Callers must see no difference. The page's code-behind calls `GoBackCommand.Execute()`. The property keeps its name and its `DelegateCommand` type, and it is non-null from construction onward instead of from first access, so that call still pops with the count. The edit-profile view model pushes this page by type, and that does not touch the commands. XAML bindings read the properties by name and get the same command types as before. The commands are still plain Prism `DelegateCommand` instances with async handlers, so the way they run is also unchanged.

An example with values. Suppose `InitializeAsync` loads three imprints and the user deletes one and confirms. Today `DeleteCommand` removes it from `Imprints`. A tap on back then runs the lazily created command and pops with "TotalSignatures" = 2. With the new lines, `DeleteAsync` removes the same entry, and `GoBackAsync` pops with `TotalSignaturesKey`, whose value is "TotalSignatures", mapped to 2. A second example: the user opens the page with two imprints and taps the first without deleting anything. Both versions pop with "KeyImprintToSelectImprintPage" set to that imprint's image, `ParameterKey.KeyImprintToSelectId` set to its Id, and "TotalSignatures" = 2, in that order.

Edge cases: a second delete tap while the dialog is open still returns early on `IsBusy`. A cancelled dialog still falls through to `IsBusy = false`. A failed delete still leaves `Imprints` alone and goes to `ProcessErrorAsync`. All of this lives in the unchanged body. The one behavioural nuance is timing: the commands now exist from construction instead of from first read. Nothing observes the backing fields, which disappear, so this should not matter.

A test should pin down that each command property is non-null right after construction and returns the same instance on repeated reads. Go-back and select should both deliver the count under the key "TotalSignatures", reflecting deletions made on the page. The select parameters should still carry the image and the Id under their existing keys. Delete should still be guarded by `IsBusy` across the confirm dialog.

@@ -30,6 +30,8 @@
 /// </summary>
 public class SelectRegisterImprintPageViewModel : ViewModelBase
 {
+    private const string TotalSignaturesKey = "TotalSignatures";
+
     private readonly INavigationService _navigationService;
     private readonly ISignatureService _signatureService;
     private readonly IPageDialogService _pageDialogService;
@@ -42,6 +44,10 @@
         _signatureService = signatureService;
         _pageDialogService = pageDialogService;
         _analyticsService = analyticsService;
+
+        GoBackCommand = new DelegateCommand(async () => await GoBackAsync());
+        SelectCommand = new DelegateCommand<RegisteredImprintModel>(async imprint => await SelectAsync(imprint));
+        DeleteCommand = new DelegateCommand<RegisteredImprintModel>(async imprint => await DeleteAsync(imprint));
     }
 
     /// <summary>
@@ -50,29 +56,32 @@
     /// </summary>
     public ObservableCollection<RegisteredImprintModel> Imprints { get; } = new();
 
-    private DelegateCommand _goBackCommand;
     /// <summary>
     /// Plain back still sends the count, so a caller can react to deletions made here even when
     /// nothing was picked.
     /// </summary>
-    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () =>
-        await _navigationService.PopAsync(new NavigationParameters { { "TotalSignatures", Imprints.Count } }));
+    public DelegateCommand GoBackCommand { get; }
 
-    private DelegateCommand<RegisteredImprintModel> _selectCommand;
+    private async Task GoBackAsync() =>
+        await _navigationService.PopAsync(new NavigationParameters { { TotalSignaturesKey, Imprints.Count } });
+
     /// <summary>
     /// Sends the image and the Id under separate keys, together with the count as it is after any
     /// deletions.
     /// </summary>
-    public DelegateCommand<RegisteredImprintModel> SelectCommand => _selectCommand ??= new DelegateCommand<RegisteredImprintModel>(async imprint =>
+    public DelegateCommand<RegisteredImprintModel> SelectCommand { get; }
+
+    private async Task SelectAsync(RegisteredImprintModel imprint) =>
         await _navigationService.PopAsync(new NavigationParameters
         {
             { "KeyImprintToSelectImprintPage", imprint.Image },
             { ParameterKey.KeyImprintToSelectId, imprint.Id },
-            { "TotalSignatures", Imprints.Count },
-        }));
+            { TotalSignaturesKey, Imprints.Count },
+        });
 
-    private DelegateCommand<RegisteredImprintModel> _deleteCommand;
-    public DelegateCommand<RegisteredImprintModel> DeleteCommand => _deleteCommand ??= new DelegateCommand<RegisteredImprintModel>(async imprint =>
+    public DelegateCommand<RegisteredImprintModel> DeleteCommand { get; }
+
+    private async Task DeleteAsync(RegisteredImprintModel imprint)
     {
         // The flag stays set while the confirm dialog is open, so a second tap on delete cannot
         // open another dialog or send a second request.
@@ -101,7 +110,7 @@
         // Reached after a confirmed delete and also after Cancel, so the command is usable again
         // either way.
         IsBusy = false;
-    });
+    }
 
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
